The dialog for newly released memorial cards offers a button that jumps to the memorial card screen. That screen is always told to return to the special story select screen, whichever caller opened the dialog. The dialog is also opened from the idol memory select and from the exchange dialog, so a player who came from there is taken somewhere they never were. Callers should be able to say which screen the memorial card screen returns to, whether one card or several were released. Callers that say nothing must keep today's return to special story select.

The handler on buttonToMemorialCard picks between two ways of preparing the memorial card screen. With exactly one card it passes that card's categoryId, and otherwise it passes no category. In both branches the return path is the literal HpDef.eSCREENPATHTYPE.SPECIAL_STORY_SELECT, and then the handler requests MEMORIAL_CARD. Nothing a caller passes to SetInputParameter can influence that path, because the method takes only the card ids, a close callback and the flag that suppresses the callback.

That literal is right for one caller and doubtful for the others. HpScreenSpecialStorySelect opens this dialog with its ids, null and false, and returning to special story select is what a player there expects. HpIdolMemoryIdolSelect passes only its card ids, and HpDialogExchangeDomain sets the parameters too. A player who starts from either of those probably expects to go back to where they were, and the dialog gives those callers no means of asking for it.

The caller knows where the player came from, so the choice belongs in SetInputParameter as one more optional argument at the end. I considered having the dialog work out the current screen by itself, but nothing in this code reads the current screen, and the exchange dialog may well be opened from more than one place. A guess would also silently change the result for existing callers. A separate setter would be easy to forget and would split the input over two calls, while the existing pattern is to hand over everything at once and keep it in static fields until the dialog is destroyed.

Putting the new argument last with a default keeps every present call compiling and meaning the same. The call with only cardIds and the call with three positional arguments both bind as before. The default is needed as the parameter default, as the field's starting value and as the value restored in OnDestroy, so I name it once as a constant. The type is used here like an enum, and an optional parameter needs a compile-time constant, which an enum member satisfies.

Take one released card and a call that passes only its id. Today the handler calls HpScreenMemorialCardGroup.SetInputParameter with that card's categoryId and SPECIAL_STORY_SELECT, and afterwards it does exactly the same, because the stored return screen is the default. Now take three ids from a caller that wants to return to some other screen X. Today there is no way to express X, and the handler passes SPECIAL_STORY_SELECT alone. Afterwards the caller passes X as the last argument and the handler passes X alone. With one id and X, it passes the categoryId and X. Both branches have to read the stored value, otherwise the return would depend on how many cards happened to be released.

Lifetime needs a little care, since the value is static. SetInputParameter assigns it on every call, so a caller that omits it gets the default even if an earlier caller chose something else. OnDestroy already clears the other inputs, and I restore the default there too, so the field follows the same rule as its neighbours. The handler hands the value to the group screen at the moment of the click, before it requests the new screen, so a later destruction of the dialog cannot affect what was passed on.

The close callback is a separate matter and I leave it alone: mbrReqScreen is still set after the destination is prepared, and the requested screen and load type stay as they are. What I still have to check is whether HpScreenMemorialCardGroup copes with return paths other than special story select. It takes the path as an argument in both forms, so it probably does, but each caller that starts using the option should be tried by hand. No caller changes behaviour until it passes the argument.

A test should pin down four cases: one card and several cards, each with the argument omitted and with another screen given. The omitted cases must yield SPECIAL_STORY_SELECT, and the others the chosen screen, with the category passed only for the single card. A fifth check opens the dialog with a chosen screen, then again without one, and expects the default the second time. The comment that says both routes return to special story select stops being true, so it has to change as well, and the new argument deserves a description beside the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Shows the memorial cards that were just released. Callers set the card ids and an optional close
- * callback through SetInputParameter. Awake registers cbLoading, which resolves each id in master
+ * callback, and optionally the screen to return to from the memorial card screen, through
+ * SetInputParameter. Awake registers cbLoading, which resolves each id in master
  * data and requests its reward image. Loading ends once every image callback has counted down.
  * Start sets and saves the my-page new flag, wires the buttons, and builds the scroll list. The
  * list's rows fetch their cards through SetItem on the static I. The close callback is skipped
@@ -26,6 +27,15 @@
     /// </summary>
     static System.Action s_CB_CLOSE_DIALOG;
     static bool s_IGNORE_CALLBACK_ON_REQ_SCREEN;
+    /// <summary>
+    /// The return screen used when the caller does not choose one.
+    /// </summary>
+    const HpDef.eSCREENPATHTYPE DEFAULT_RETURN_SCREEN = HpDef.eSCREENPATHTYPE.SPECIAL_STORY_SELECT;
+    /// <summary>
+    /// The screen that the memorial card screen returns to when it is opened through
+    /// buttonToMemorialCard.
+    /// </summary>
+    static HpDef.eSCREENPATHTYPE s_RETURN_SCREEN = DEFAULT_RETURN_SCREEN;
 
 	//
 	// * メンバ変数 (Inspector更新)
@@ -64,6 +74,7 @@
 			mbrMemorialCards[ i ].UnloadReward();
         }
         s_IGNORE_CALLBACK_ON_REQ_SCREEN = false;
+        s_RETURN_SCREEN = DEFAULT_RETURN_SCREEN;
         s_MEMORIAL_CARD_IDS = null;
         s_CB_CLOSE_DIALOG = null;
         I = null;
@@ -79,16 +90,17 @@
         closeButton.OnClickUp( thisDialog.CloseDialog );
         buttonToMemorialCard.OnClickUp( () => {
             // A single card opens its own category, while several cards open the group screen.
-            // Both routes return to SPECIAL_STORY_SELECT.
+            // Both routes return to the screen chosen by the caller, which is
+            // SPECIAL_STORY_SELECT unless SetInputParameter was told otherwise.
             if ( mbrMemorialCards.Length == 1 )
             {
                 HpScreenMemorialCardGroup.SetInputParameter(
                     mbrMemorialCards[ 0 ].categoryId,
-                    HpDef.eSCREENPATHTYPE.SPECIAL_STORY_SELECT );
+                    s_RETURN_SCREEN );
             }
             else
             {
-                HpScreenMemorialCardGroup.SetInputParameter( HpDef.eSCREENPATHTYPE.SPECIAL_STORY_SELECT );
+                HpScreenMemorialCardGroup.SetInputParameter( s_RETURN_SCREEN );
             }
             mbrReqScreen = true;
             HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.MEMORIAL_CARD, HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
@@ -109,11 +121,28 @@
     //
     // 外部設定用の関数
     //
-    public static void SetInputParameter( int[] pMemorialCardIds, System.Action cbClose = null, bool bIgnoreCloseCallbackOnReqScreen = false )
+    /// <summary>
+    /// Sets the input of the dialog. Call it before the dialog is opened.
+    /// </summary>
+    /// <param name="pMemorialCardIds">The ids of the released memorial cards.</param>
+    /// <param name="cbClose">Invoked when the dialog has closed.</param>
+    /// <param name="bIgnoreCloseCallbackOnReqScreen">
+    /// Skips cbClose when the user leaves through the memorial card button.
+    /// </param>
+    /// <param name="eReturnScreen">
+    /// The screen that the memorial card screen returns to when the user opens it from this
+    /// dialog.
+    /// </param>
+    public static void SetInputParameter(
+        int[] pMemorialCardIds,
+        System.Action cbClose = null,
+        bool bIgnoreCloseCallbackOnReqScreen = false,
+        HpDef.eSCREENPATHTYPE eReturnScreen = DEFAULT_RETURN_SCREEN )
     {
         s_MEMORIAL_CARD_IDS = pMemorialCardIds;
         s_CB_CLOSE_DIALOG = cbClose;
         s_IGNORE_CALLBACK_ON_REQ_SCREEN = bIgnoreCloseCallbackOnReqScreen;
+        s_RETURN_SCREEN = eReturnScreen;
     }
 
 	//
